When a call fails with a transport error, the component reconnects, logs in again with the stored login input, and resends the request. If that replayed login cannot reach the server, through a communication error or a timeout, the reconnect treats it as a success. The request is then resent on a channel that never logged in. Whatever that retry throws reaches the COM client as a raw .NET exception. A reconnect whose login does not get through should instead stop with a COMException carrying the usual inactivity message. Requests must not go out on a session without a login.

The reconnect helper, InicializaServer, does two things today. It calls Set_Appserver with the stored address and service to build a fresh channel. Then it replays the login by calling the public ProgramLogin with g_data_in, and throws a COMException carrying g_Txterror only when that call returns 1. Every other return value is taken as a good login, and the caller moves straight on to its single retry.

The problem comes from the contract of ProgramLogin. For its COM clients it catches CommunicationException and TimeoutException and does not throw. It sets p_data_out to 0, puts the exception message into p_txtError and returns 0. That is a reasonable shape for a client that wants a code back. Inside the reconnect, though, a return of 0 cannot be told apart from an ordinary server code, and only 1 is checked. So a replayed login that never reached the server passes the check. The retry then goes out on a brand new session that has no login.

Take a concrete case. A transport error sends AS_GetParams into its reconnect path, and the replayed login then times out on the new channel. Under the present logic ProgramLogin returns 0 and g_Txterror holds the timeout text. Because 0 is not 1, nothing is thrown, and com.AS_GetParams is called again on the unauthenticated channel. If that second call fails, its exception leaves the member unwrapped, since it is thrown from inside a catch block. Under the new logic the same timeout ends the reconnect with a COMException whose message is "System.TimeoutException", two spaces, and then the inactivity text "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The request is never resent.

The cleanest remedy is for the reconnect to log in on the new channel itself instead of going through ProgramLogin. I could try to read p_txtError to guess whether a transport error happened, but an error text can also come back from a real server answer, so such a test would be a guess. Changing ProgramLogin to throw on transport errors is not acceptable either. COM clients rely on it returning 0 with the message in p_txtError. Calling com.ProgramLogin directly keeps that public behaviour intact and lets the reconnect see the real exceptions.

The direct call casts g_data_in to object[] and passes g_Txterror as the out error text. It stores the output array into g_data_out, as before. The mapping follows what the file already does. A FaultException becomes a COMException with the fault message, exactly as ProgramLogin reported it. CommunicationException and TimeoutException become the type name, two spaces and this.Message, the same form the members from BuscarFechaServidor onward use. That fits, because a reconnect whose login cannot get through means the session is effectively gone. Any other exception, such as a stored input that is not an array, keeps the report ProgramLogin gave it: a COMException with only the exception message. Then the existing rule stays. A return of 1 throws a COMException with g_Txterror, and anything else counts as logged in.

Some cases stay as they are. A replay rejected with 1 still produces COMException(g_Txterror). A replay that succeeds still leads to the single retry. If ProgramLogin was never called, g_data_in is null, and the cast of null yields a null array that is sent to the server, which matches what happens today. The replay no longer reassigns g_data_in, but it was only assigning the stored value back to itself. A transport failure during the replay no longer sets g_data_out to 0, and both fields are private. The local retorno is assigned inside the try and every catch throws, so it is definitely assigned when the check on 1 runs.

All the retrying members pick this up through the one helper: AS_ApplyUpdates, AS_GetRecords on both its transport and timeout paths, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. None of their bodies need to change. A COMException thrown by InicializaServer already leaves them before the retry, since it is raised inside their catch block. EjecutarSQL matters most here, because resending a statement on a session without a login is the last thing that should happen.

Several comments need mending so they match the new behaviour. The doc of the Message field should say the text is also used when a reconnect's login cannot reach the server. The failover summary above AS_ApplyUpdates should say that a failed reconnect login ends the call without a retry. The timeout comment in AS_GetRecords should say the same. The EjecutarSQL note about a throwing replayed login should name both rejection and an unreachable server. The InicializaServer summary itself should explain why it does not go through ProgramLogin.

A test should use a fake service whose first call raises CommunicationException and whose replayed ProgramLogin raises TimeoutException. It should assert that AS_GetParams throws a COMException whose message starts with "System.TimeoutException" followed by two spaces. It should also assert that the fake saw no second AS_GetParams. A second case should make the replay throw CommunicationException during EjecutarSQL and check that the statement was sent only once. A third case should confirm that a replay returning 1 still surfaces the server's error text. A last one should check that a replay returning 0 from the server still leads to exactly one retry.

@@ -65,7 +65,8 @@
         private ServiceReference.IKAcEspecWCF com = null;
         /// <summary>
         /// Fixed text appended to the exception type name when a timeout, or in several members a
-        /// communication error, is reported to the COM caller.
+        /// communication error, is reported to the COM caller. It is also used when the login
+        /// replayed by a reconnect cannot reach the server.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         /// <summary>
@@ -103,15 +104,47 @@
         /// Reconnects after a transport failure by rebuilding the channel from the stored endpoint
         /// and then replaying the stored login on it. It runs inside catch blocks, so anything it
         /// throws skips the calling member's other handlers and leaves that member as thrown.
+        /// The login goes straight to the new channel instead of through ProgramLogin, whose 0
+        /// return for transport errors and timeouts cannot be told apart from a server code. A
+        /// replay that does not reach the server therefore stops the reconnect with a
+        /// COMException, and the caller's request is never resent on a channel without a login.
         /// </summary>
         private void InicializaServer()
         {
             // Set_Appserver aborts the old channel before creating the new one, so a retry never
             // goes through the channel that just failed.
             Set_Appserver(this.g_direccion, this.g_servicio);
+            int retorno;
+            try
+            {
+                object[] mData = (object[])g_data_in;
+                object[] mDataOut;
+                retorno = com.ProgramLogin(mData, out mDataOut, out g_Txterror);
+                g_data_out = mDataOut;
+            }
+            catch (System.ServiceModel.FaultException FaultException)
+            {
+                throw new COMException(FaultException.Message);
+            }
+            catch (System.ServiceModel.CommunicationException CommunicationException)
+            {
+                // The new channel could not log in either, so the session is reported as expired
+                // instead of sending the request again without a login.
+                throw new COMException(CommunicationException.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException TimeoutException)
+            {
+                throw new COMException(TimeoutException.GetType().FullName + "  " + this.Message);
+            }
+            catch (Exception exception)
+            {
+                // Same report ProgramLogin gives, for example when the stored input is not an
+                // array.
+                throw new COMException(exception.Message);
+            }
             // Only a return of 1 counts as a failed login, and the server's error text then
             // becomes the COMException message.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            if (retorno == 1)
             {
                 throw new COMException(g_Txterror);
             }
@@ -164,7 +197,8 @@
         /// a COM error and is not retried. A transport error reconnects, logs in again, and retries
         /// exactly once. An exception from the retry goes out unwrapped. AS_GetRecords retries a
         /// timeout the same way; here the delta may already have been applied, so a timeout is
-        /// reported with the inactivity message.
+        /// reported with the inactivity message. If the login on the new channel is rejected or
+        /// cannot reach the server, the reconnect throws a COMException and nothing is resent.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -274,7 +308,8 @@
             }
             catch (System.TimeoutException)
             {
-                // Timeouts take the same reconnect and single retry as transport errors.
+                // Timeouts take the same reconnect and single retry as transport errors. A
+                // reconnect whose login also fails ends the call before the retry.
                 InicializaServer();
                 object rt2 = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref mParams, ref OwnerData);
                 Params = "";
@@ -717,8 +752,8 @@
 
             catch (System.ServiceModel.CommunicationException)
             {
-                // If the replayed login throws, that exception leaves EjecutarSQL before the
-                // statement is sent again.
+                // If the replayed login is rejected or cannot reach the server, the COMException
+                // from the reconnect leaves EjecutarSQL before the statement is sent again.
                 InicializaServer();
                 object[] mData = (object[])pDataIN;
                 object[] mDataOut;
